The crown-death tracker sometimes spawns a flesh piece for a pawn that still has a body, or spawns one where it cannot. It only looks for a spawned corpse on the map the pawn died on, so a corpse that is already carried, stored or moved elsewhere does not count. It never checks that the pawn is still dead, so a kill that did not go through can put a living pawn into a flesh piece. It will also try to spawn on a map that has since been removed, and it can add a second piece after a vanished corpse has already produced one. A pawn should get exactly one flesh piece, and only when it is dead and its body is really gone.

Today OnPreKill records every crowned pawn that is about to be killed on a map. OnTick then polls those records every 30 ticks. A record ends when HasCorpse or HasFleshPiece finds something. Otherwise, once 120 ticks have passed, DoSpawnFlesh makes a PelleVex_FleshPiece, hands it dr.savedPawn through StorePawn and spawns it at dr.pos on dr.map. The whole decision to spawn rests on "no corpse found" and "no flesh piece found", and each of those tests is narrower than it needs to be.

HasCorpse walks dr.map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse) and compares each InnerPawn's thingIDNumber. That lister only holds spawned things on that one map. A corpse in a hauler's hands, in a grave or other container, or on another map is invisible to it. The pawn itself knows better. While it lies in a corpse, its holder is that corpse, and Pawn.Corpse returns it no matter where the corpse sits. I will ask the saved pawn first and accept the corpse unless it is Destroyed. A destroyed corpse must not count, because burning or other destruction is exactly the kind of loss the flesh piece stands in for. I keep the map scan as a fallback. DoSpawnFlesh already treats a null savedPawn as possible, so the scan still serves that case.

The second gap is that nothing checks that the pawn is dead. The prefix runs before Kill does its work, and the record is made at that point. If the kill does not complete, for example because another mod's prefix on Kill cancels it, the pawn stays alive and spawned. Then there is no corpse and no flesh piece, and at the first poll 120 ticks on, DoSpawnFlesh calls StorePawn on a living pawn that is still on the map. The same happens if a pawn that left no corpse is brought back before the spawn. The fix is a check that savedPawn is not Dead. If the pawn is alive, the record is dropped without a spawn.

The third gap is the map. dr.map is captured at death and used without question for the scans and for GenSpawn.Spawn. If that map has been removed in the meantime, for instance an abandoned site, the spawn targets a map that no longer exists. Checking Find.Maps.Contains(dr.map) before doing anything with it covers this. A record whose map is gone is dropped, because there is nowhere valid to put the piece. I put this check in the same early branch as the alive check. It has to come before HasCorpse, whose fallback reads dr.map.listerThings.

The fourth gap lies between the two patches. OnCorpseDestroy spawns a flesh piece at once for a corpse removed with DestroyMode.Vanish. The pending record in OnTick learns of that only if HasFleshPiece finds the new piece on dr.map. If the corpse had reached another map, the record sees no corpse and no piece, and at the 120-tick mark it spawns a second one. The Vanish patch should tell the tracker that a piece now exists.

I could do that by removing the record. But OnCorpseDestroy runs inside Corpse.Destroy, and I cannot rule out that it runs during OnTick's enumeration of records, for example from something triggered by a spawn. Removing a key then would throw. Setting fields on an existing DeathRecord does not disturb the enumeration. So the new internal MarkFleshSpawned sets fleshSpawned and fleshSpawnTick on the pawn's record if one exists and is not already marked. OnTick's existing "fleshSpawned and 30 ticks since" branch then drops the record, just as it does after its own spawn. Reusing that path keeps one removal mechanism instead of adding a second one.

In OnCorpseDestroy the pawn's ID has to be read before StorePawn. StorePawn probably moves the pawn out of the corpse, and InnerPawn may then be null. I read it next to the map and position, where the comment already says values are taken while the corpse is intact. At that point the hediff check has passed, so InnerPawn is known to be non-null. The call to MarkFleshSpawned goes right after GenSpawn.Spawn. It runs whether or not the comp was found, because a piece was spawned either way.

Here is a concrete run for the alive case. A crowned pawn's kill is cancelled at tick 1000 and it stays standing. Under the present lines the checks at 1020, 1050, 1080 and 1110 find no corpse and no piece. At 1140 the elapsed time is 140, which is at least 120, so DoSpawnFlesh stores the living pawn. Under the new lines the check at 1020 sees savedPawn.Dead as false, adds the key to toRemove, and nothing is spawned.

Now a Vanish case. The pawn dies at 1000 and its corpse vanishes at 1010 on a map other than the recorded one. Today the Vanish patch spawns a piece there, and at 1140 OnTick spawns a second one on the death map. With the change, the record is marked at 1010. At 1020 only 10 ticks have passed since the mark, so it waits. At 1050 the gap is 40, which is at least 30, so the record is removed and no second piece appears.

For the map case, suppose the death is at 1000 and the map is removed at 1100. Today the poll at 1140 spawns onto the removed map. With the change, the poll at 1110 drops the record.

The intended case does not change. A crowned pawn dies on a map and leaves no corpse, perhaps because the body was destroyed. It stays Dead, its Corpse is null, and the map still exists. So it passes the new branch, HasCorpse and HasFleshPiece still return false, and the piece still spawns at the first poll at least 120 ticks after death. The ordering is intact: the alive and map checks come first, then the corpse and piece check, then the spawn branch, then the post-spawn removal. After OnTick's own spawn the pawn stays Dead, so the new branch does not interfere with the 30-tick removal that DoSpawnFlesh's comment describes.

Some edges remain. If a flesh piece revives its pawn within 30 ticks of spawning, the record now ends through the alive check rather than HasFleshPiece. It is removed either way, so the result is the same. A corpse that is being burned shows as Destroyed, so the spawn proceeds as before. A second kill of the same pawn still replaces its record, since OnPreKill is unchanged. MarkFleshSpawned ignores pawns with no record and records that are already marked, so calling it from the Vanish patch is harmless when there is nothing pending.

The header comment and the DeathRecord summary describe the drop conditions and who sets fleshSpawned, so both need to describe the new behaviour. The comment in HasCorpse claims it searches only the recorded map, and that would become false. The OnTick comment about corpses should say "wherever it is held".

A test should pin down four things. First, a record whose pawn is alive at a poll is dropped and spawns nothing. Second, a corpse held in a container or carried stops the spawn. Third, a record whose map was removed spawns nothing. Fourth, a Vanish spawn for a recorded pawn leads to exactly one flesh piece in total. The plain no-corpse death should still produce one piece at the first poll at least 120 ticks after death.

@@ -2,10 +2,12 @@
  * Spawns a PelleVex_FleshPiece that holds a dead pawn when that pawn carried the
  * PelleVex_CrownOfEvolution hediff and leaves no corpse. A prefix on Pawn.Kill stores the pawn, its
  * map and its position in the shared records dictionary. A postfix on every game tick polls those
- * records every 30 ticks, drops any whose corpse or flesh piece exists, and otherwise spawns the
+ * records every 30 ticks, drops any whose pawn is no longer dead, whose map has been removed, whose
+ * corpse still exists wherever it is held, or whose flesh piece exists, and otherwise spawns the
  * flesh piece 120 or more ticks after death. A separate prefix on Corpse.Destroy spawns the
  * flesh piece at once for corpses removed with DestroyMode.Vanish, unless the corpse ID is in
- * HarmonyPatch_ButcherCrown.butcheringCorpses.
+ * HarmonyPatch_ButcherCrown.butcheringCorpses, and marks the pawn's pending record as spawned so
+ * the tick postfix does not add a second piece.
  */
 using Verse;
 using RimWorld;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// One pending death, keyed in records by pawnID; fleshSpawned and fleshSpawnTick drive the
-        /// second stage of removal in OnTick.
+        /// second stage of removal in OnTick, and are set either by OnTick's own spawn or when a
+        /// flesh piece for the pawn comes from a vanished corpse.
         /// </summary>
         private class DeathRecord
         {
@@ -81,10 +84,35 @@
             };
         }
 
+        /// <summary>
+        /// The prefix on Kill runs before the kill is carried out, so the pawn may come out of it
+        /// alive, or be brought back before the spawn; a living pawn must never be stored in a
+        /// flesh piece.
+        /// </summary>
+        private static bool IsAliveAgain(DeathRecord dr)
+        {
+            return dr.savedPawn != null && !dr.savedPawn.Dead;
+        }
+
+        /// <summary>
+        /// A map that has been removed since the death can neither be searched nor spawned on.
+        /// </summary>
+        private static bool IsMapGone(DeathRecord dr)
+        {
+            return dr.map == null || !Find.Maps.Contains(dr.map);
+        }
+
         private static bool HasCorpse(DeathRecord dr)
         {
-            // Searches only the map recorded at death and matches on the inner pawn's
-            // thingIDNumber.
+            // The pawn's own holder chain finds its corpse wherever it is: spawned, carried by a
+            // hauler, stored in a grave or other container, or moved to another map. A corpse
+            // that has been destroyed no longer counts.
+            var held = dr.savedPawn?.Corpse;
+            if (held != null && !held.Destroyed)
+                return true;
+
+            // Otherwise search the spawned corpses on the map recorded at death and match on the
+            // inner pawn's thingIDNumber.
             foreach (Thing t in dr.map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse))
             {
                 if (t is Corpse corpse && corpse.InnerPawn?.thingIDNumber == dr.pawnID)
@@ -119,6 +147,22 @@
             GenSpawn.Spawn(flesh, dr.pos, dr.map);
         }
 
+        /// <summary>
+        /// Called when a flesh piece for the pawn has been spawned outside OnTick, such as from a
+        /// vanished corpse. The record is not removed here, because this may run while OnTick
+        /// enumerates records; marking it spawned keeps OnTick from spawning a second piece and
+        /// lets it drop the record at a later check.
+        /// </summary>
+        internal static void MarkFleshSpawned(int pawnID)
+        {
+            DeathRecord dr;
+            if (records.TryGetValue(pawnID, out dr) && !dr.fleshSpawned)
+            {
+                dr.fleshSpawned = true;
+                dr.fleshSpawnTick = Find.TickManager.TicksGame;
+            }
+        }
+
         public static void OnTick()
         {
             // Example: a death at tick 1000 is checked at 1020, 1050, 1080 and 1110 (elapsed 110,
@@ -132,8 +176,17 @@
                 var dr = kvp.Value;
                 int elapsed = Find.TickManager.TicksGame - dr.deathTick;
 
-                // A corpse, or a flesh piece already holding the pawn, found at any check ends the
-                // record, whether or not this record's flesh piece has spawned.
+                // A pawn that is alive again has no body to replace, and a removed map has no
+                // place to put one; either ends the record without a spawn.
+                if (IsAliveAgain(dr) || IsMapGone(dr))
+                {
+                    toRemove.Add(kvp.Key);
+                    continue;
+                }
+
+                // A corpse, wherever it is held, or a flesh piece already holding the pawn, found
+                // at any check ends the record, whether or not this record's flesh piece has
+                // spawned.
                 if (HasCorpse(dr) || HasFleshPiece(dr))
                 {
                     toRemove.Add(kvp.Key);
@@ -178,7 +231,9 @@
             var hediff = __instance.InnerPawn?.health?.hediffSet?.GetFirstHediffOfDef(HediffDef.Named("PelleVex_CrownOfEvolution"));
             if (hediff == null) return;
 
-            // Read before Destroy runs, while the corpse still has its map and position.
+            // Read before Destroy runs, while the corpse still has its map and position. The
+            // pawn's ID is taken before StorePawn, which may move the pawn out of the corpse.
+            int pawnID = __instance.InnerPawn.thingIDNumber;
             var map = __instance.Map;
             var pos = __instance.Position;
             if (map == null) return;
@@ -189,6 +244,7 @@
             if (comp != null)
                 comp.StorePawn(__instance.InnerPawn);
             GenSpawn.Spawn(flesh, pos, map);
+            HarmonyPatch_CrownDeath.MarkFleshSpawned(pawnID);
         }
     }
 }
